When a toolstrip is drawn without its background, vertical separators are painted as a flat line. Its colour is always a fixed 0.75 blend of the strip's ForeColor and BackColor. An application that hides the background cannot make those lines stronger, fainter or match its own palette, and it cannot hide them by making them transparent. The renderer should let callers choose the separator line colour outright, or tune how strongly the automatic blend leans. A nonsensical blend value should be rejected. The default look must stay exactly as it is today for existing users.

Today `OnRenderSeparator` only takes over drawing in one case: a vertical separator on a strip whose background is switched off. Horizontal separators, and all separators on strips that show their background, go to `base.OnRenderSeparator`. In the flat case the method builds a one-pixel pen from `ColorMath.Blend(e.ToolStrip.ForeColor, e.ToolStrip.BackColor, 0.75)`. It draws a centred line from 4 px below the top to 6 px above the bottom of the item, then disposes the pen.

The weakness is that 0.75 is a literal, and the colour depends only on the strip's own fore and back colours. A caller that hides the background is exactly the caller that cares about a flat, quiet look. The skinner's main form does this: it creates the renderer and sets `ShowBackground = false`, so its vertical separators always take the flat path. That caller has no way to pick a colour that fits a skin other than recolouring the whole strip. The renderer already exposes its display choices as plain get/set properties, so separator appearance belongs there as well.

I want two settings that both serve the separator line colour. The first is an explicit colour, `SeparatorColor`. Its default is `Color.Empty`, meaning "not set, use the automatic blend". The second is the blend factor used for that automatic case, `SeparatorBlend`, with a default of 0.75. With both at their defaults, the call that builds the pen gets the same arguments as today, so nothing changes visually for existing users.

I considered a single colour property and no factor. But the automatic blend is useful: it follows whatever ForeColor and BackColor a strip has, including strips recoloured at runtime. A caller who only wants a slightly lighter or darker line should not have to compute a fixed colour and lose that adaptivity. I also considered only a factor. That cannot express "use exactly this palette colour" or "draw nothing". Both together cover the realistic needs and stay small.

I use `Color.Empty` as the "unset" marker rather than a nullable `Color?`. The file sticks to simple typed fields with matching properties, and `Color.IsEmpty` is the usual WinForms idiom for "no colour chosen". One edge case is worth pinning down: `Color.Transparent` is not empty. Setting the separator colour to `Color.Transparent` therefore gives a fully transparent pen, and the line becomes invisible while the separator item keeps its space. That is a sensible way to hide separators without removing them, and it falls out of the design without special handling.

The blend factor needs validation. The value goes straight into `ColorMath.Blend` as its third argument. That argument is probably a weight between the two colours, so values outside 0 to 1 are meaningless there. The setter throws `ArgumentOutOfRangeException` for values below 0 or above 1. It must also reject `double.NaN` explicitly, because `NaN < 0` and `NaN > 1` are both false and NaN would otherwise slip through. The exception leaves the stored value untouched. Throwing needs `System`, which the file does not import yet, so `using System;` goes at the top. The exception message follows the German wording of the existing doc comments.

The colour decision goes into a small helper, `GetSeparatorColor(ToolStrip)`. It returns the explicit colour if one is set, and otherwise `ColorMath.Blend(toolStrip.ForeColor, toolStrip.BackColor, separatorBlend)`. I make it `protected virtual`, in line with the protected overrides that make up the rest of the class. A derived renderer can then compute the colour per strip, for example from a skin, without copying the line geometry. The drawing code in `OnRenderSeparator` just asks the helper for the colour. The 4 px and 6 px offsets and the manual `Dispose` of the pen stay as they are.

Scope is deliberate. The new settings only affect the flat line, the vertical separator on a strip without background. When `ShowBackground` is true, or the separator is horizontal, the method still returns early into `base.OnRenderSeparator`. That base drawing uses the colour table, and overriding it is a different job. The doc comments have to say this clearly, so nobody expects `SeparatorColor` to recolour drop-down menu separators.

Take a strip with ForeColor `Black` and BackColor `SystemColors.Control`, and a vertical separator item 6 × 25. Today the pen colour is `ColorMath.Blend(Black, Control, 0.75)` and the line runs at x = 3 from y = 4 to y = 19. With default settings after the change, `separatorColor.IsEmpty` is true and `separatorBlend` is 0.75, so the helper makes the same call with the same arguments, and the line is the same. If the caller sets `SeparatorColor = Color.Gray`, the pen is plain Gray whatever the strip colours are, and the geometry is unchanged. If the caller leaves the colour empty and sets `SeparatorBlend = 0.5`, the pen colour becomes `ColorMath.Blend(Black, Control, 0.5)`.

Invalid input: `SeparatorBlend = 1.5` throws `ArgumentOutOfRangeException` with parameter name "value" and the offending value, and the factor stays at whatever it was before. The same happens for `-0.1` and for `double.NaN`. The bounds 0 and 1 themselves are accepted, since the check uses strict `<` and `>`.

Other code keeps working. The skinner's main form only sets `ShowBackground`, and it gets the same separators it gets now. The system renderer wrapper constructs this renderer and calls `DoRenderButtonBackground`, which I leave alone. No existing member is renamed or changes signature. The new members are additive, and the defaults reproduce current output.

Some comments become false or incomplete and need mending. The field comment says "All three options start as true". With two more fields that would be misleading, so I reword it to separate the three display switches from the separator settings and note that the separator defaults match the old fixed blend. The comment in `OnRenderSeparator` that describes "a 0.75 blend" must now say that the colour comes from `SeparatorColor` or the `SeparatorBlend` mix. The German summary of the separator method and the class summary should mention that the separator colour is configurable.

A test should pin down several things. With defaults, `GetSeparatorColor` returns exactly `ColorMath.Blend(fore, back, 0.75)` for a given strip. A non-empty `SeparatorColor` wins over the blend, including `Color.Transparent`. Changing `SeparatorBlend` changes the third argument accordingly. The setter rejects values below 0, above 1 and NaN, accepts 0 and 1, and keeps the old value after a rejected assignment. A derived test renderer can reach the protected helper directly, which keeps the tests free of real painting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Unclassified.Drawing;
@@ -8,17 +9,26 @@
 	/// <summary>
 	/// Erweiterter Renderer zum ToolStrip, der Optionen zum Anzeigen des Hintergrunds und
 	/// des Rahmens besitzt. Menüs (ToolStripDropDown) erhalten dabei immer einen Rahmen.
+	/// Die Farbe der flachen Trennlinien bei ausgeblendetem Hintergrund ist einstellbar.
 	/// </summary>
 	public class ToolStripProfessionalRendererEx : ToolStripProfessionalRenderer
 	{
 		/// <summary>
-		/// All three options start as true, so the renderer draws like the base renderer until one
-		/// is switched off.
+		/// The three display options start as true, so the renderer draws like the base renderer
+		/// until one is switched off.
 		/// </summary>
 		private bool showBackground = true;
 		private bool showBorder = true;
 		private bool showNoDropdownHover = true;
 
+		/// <summary>
+		/// Separator settings for the flat line drawn when the background is hidden. An empty
+		/// colour means the colour is blended from ForeColor and BackColor with separatorBlend.
+		/// The defaults give the same 0.75 blend the renderer has always used.
+		/// </summary>
+		private Color separatorColor = Color.Empty;
+		private double separatorBlend = 0.75;
+
 
 		/// <summary>
 		/// Ruft ab oder legt fest, ob der Hintergrund des ToolStrip angezeigt wird.
@@ -49,6 +59,39 @@
 		{
 			get { return showNoDropdownHover; }
 			set { showNoDropdownHover = value; }
+		}
+
+
+		/// <summary>
+		/// Ruft die Farbe der senkrechten Trennlinien ab oder legt sie fest, die bei
+		/// ausgeblendetem Hintergrund gezeichnet werden. Bei Color.Empty wird die Farbe aus
+		/// Vorder- und Hintergrundfarbe des ToolStrip gemischt (siehe
+		/// <see cref="SeparatorBlend"/>). Color.Transparent blendet die Linien aus.
+		/// </summary>
+		public Color SeparatorColor
+		{
+			get { return separatorColor; }
+			set { separatorColor = value; }
+		}
+
+
+		/// <summary>
+		/// Ruft den Mischfaktor zwischen Vorder- und Hintergrundfarbe ab oder legt ihn fest,
+		/// mit dem die Farbe der Trennlinien bestimmt wird, wenn <see cref="SeparatorColor"/>
+		/// nicht gesetzt ist. Gültig sind Werte von 0 bis 1, Standard ist 0,75.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 1.</exception>
+		public double SeparatorBlend
+		{
+			get { return separatorBlend; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Der Mischfaktor muss zwischen 0 und 1 liegen.");
+				}
+				separatorBlend = value;
+			}
 		}
 
 
@@ -89,8 +132,9 @@
 
 
 		/// <summary>
-		/// Rendert die Trennlinien. Dabei wird die Stil-Gradient-Färbung durch eine
-		/// Farbe ersetzt, die weniger kontrastreich ist.
+		/// Rendert die Trennlinien. Bei ausgeblendetem Hintergrund wird die Stil-Gradient-Färbung
+		/// senkrechter Trennlinien durch eine Farbe ersetzt, die weniger kontrastreich ist und
+		/// über <see cref="SeparatorColor"/> und <see cref="SeparatorBlend"/> eingestellt wird.
 		/// </summary>
 		/// <param name="e">Aktuelle Rendereinstellungen.</param>
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -103,9 +147,9 @@
 				return;
 			}
 
-			// The line colour is a 0.75 blend between the strip's ForeColor and BackColor, which
-			// is less contrasty than the base gradient.
-			Pen colorPen = new Pen(ColorMath.Blend(e.ToolStrip.ForeColor, e.ToolStrip.BackColor, 0.75), 1);
+			// The line colour is SeparatorColor if set, otherwise a SeparatorBlend mix between the
+			// strip's ForeColor and BackColor, which is less contrasty than the base gradient.
+			Pen colorPen = new Pen(GetSeparatorColor(e.ToolStrip), 1);
 			// The line is centred horizontally, starting 4 px below the top and ending 6 px above
 			// the bottom. For an item 6 x 25 it runs at x = 3 from y = 4 to y = 19.
 			e.Graphics.DrawLine(colorPen, e.Item.Width / 2, 4, e.Item.Width / 2, e.Item.Height - 6);
@@ -145,5 +189,22 @@
 			// Public wrapper so the protected base method can be called from outside the renderer.
 			OnRenderButtonBackground(e);
 		}
+
+
+		/// <summary>
+		/// Bestimmt die Farbe der flachen Trennlinien für den angegebenen ToolStrip. Ist
+		/// <see cref="SeparatorColor"/> gesetzt, wird diese Farbe verwendet, sonst eine Mischung
+		/// aus Vorder- und Hintergrundfarbe mit dem Faktor <see cref="SeparatorBlend"/>.
+		/// </summary>
+		/// <param name="toolStrip">ToolStrip, dessen Trennlinie gezeichnet wird.</param>
+		/// <returns>Farbe der Trennlinie.</returns>
+		protected virtual Color GetSeparatorColor(ToolStrip toolStrip)
+		{
+			if (!separatorColor.IsEmpty)
+			{
+				return separatorColor;
+			}
+			return ColorMath.Blend(toolStrip.ForeColor, toolStrip.BackColor, separatorBlend);
+		}
 	}
 }
